The UDP channel test sends one datagram with one count (3 of 4 bytes) and stops. Nothing shows that other counts, including the whole buffer, are honoured, or that a later, shorter datagram arrives on its own without leftover bytes from an earlier one.

Today the UDP test builds the payload { 9, 8, 7, 6 }, starts a receive, sends it with a count of 3 and expects { 9, 8, 7 }. That pins one case of the count trimming and nothing else. A count equal to the buffer length, or a count of 1, is never tried. Each receive should also hand back exactly one datagram, and a single receive cannot show that. If the receiver kept a buffer and returned more than the bytes just read, a one-shot test would miss it.

I want to widen the test rather than add sibling methods that repeat the setup. The TCP header test already uses a Theory with InlineData, so I turn UdpDatagramArrivesWhole into a Theory over count with the values 1, 3 and 4. The expected bytes come from payload.Take(count).ToArray(), so each row checks its own prefix. Take comes from System.Linq, which the file already imports. The count of 3 stays as a row, so the existing check survives unchanged.

For the second point, each row then sends a two-byte datagram { 5, 4 } with a count of 2 and expects exactly { 5, 4 } from the next receive. With count 4, the first datagram is longer than the second. A receiver that reused a buffer and returned its full filled length would yield something like { 5, 4, 7, 6 } instead of { 5, 4 }, and the assertion would catch it. As in the existing code, I start each ReceiveAsync before the matching SendAsync, and both waits are bounded by Limit. On loopback the datagram would be queued by the socket even if it arrived first, so the ordering is not fragile.

For example, with count 1 the first receive must give { 9 } and the second { 5, 4 }. With count 4 the first must give { 9, 8, 7, 6 } and the second still { 5, 4 }. The setup, the port choice through FreeUdpPort and the disposal in finally stay as they are, so other tests that call FreeUdpPort are unaffected.

@@ -140,8 +140,11 @@
             Assert.Null(UDPNetworkChannel.Create(InterProcessCommunicator.Role.None, 1, 1));
         }
 
-        [Fact]
-        public void UdpDatagramArrivesWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UdpDatagramArrivesWhole(int count)
         {
             Host.Reset();
             int port = FreeUdpPort();
@@ -153,9 +156,15 @@
                 {
                     receiver = UDPNetworkChannel.Create(InterProcessCommunicator.Role.Receiver, 0, port);
                     sender = UDPNetworkChannel.Create(InterProcessCommunicator.Role.Sender, port, 0);
+                    byte[] payload = { 9, 8, 7, 6 };
                     Task<byte[]> received = receiver.ReceiveAsync();
-                    await sender.SendAsync(new byte[] { 9, 8, 7, 6 }, 3);
-                    Assert.Equal(new byte[] { 9, 8, 7 }, await received.WaitAsync(Limit));
+                    await sender.SendAsync(payload, count);
+                    Assert.Equal(payload.Take(count).ToArray(), await received.WaitAsync(Limit));
+
+                    // A later, shorter datagram comes back on its own, with nothing left over from the first.
+                    Task<byte[]> next = receiver.ReceiveAsync();
+                    await sender.SendAsync(new byte[] { 5, 4 }, 2);
+                    Assert.Equal(new byte[] { 5, 4 }, await next.WaitAsync(Limit));
                 }
                 finally
                 {
